The Blue Locate and Blue Read steps that set a size range or an angle range accept any pair of bounds. If the two values are swapped in a script, or one is not a number, the step is built as if nothing were wrong, and the mistake can only surface later, away from the line that caused it. Such a range should be refused while the step is being built, with an error that names the step, the range and both values. The caller's parameters must stay untouched when that happens. Ordered ranges, including equal bounds, must work as before.

Three builders in this class take a pair of bounds: ParameterPanel_SizeRange_BlueLocate, ParameterPanel_AngleRange_BlueRead and ParameterPanel_SizeRange_BlueRead. Each one picks the StepParam to work on and then copies row into the low field and high into the high field. Nothing compares the two values first, so a pair in the wrong order is stored as readily as a correct one.

The signatures make that slip easy. The first argument is called row although it holds the low bound, and both arguments have the same type, so the compiler cannot notice a swap. The effect also spreads: a passed-in StepParam is written to directly and each later step carries the earlier settings, so one reversed range travels into every step built afterwards from the same instance. Whatever plays the steps back probably fails or adjusts the value at that point, which says little about which script line was wrong.

Take ParameterPanel_SizeRange_BlueRead(70, 20, stepParam). Today SizeRangeLow becomes 70, SizeRangeHigh becomes 20, and a normal looking sample comes back. With the check in place the call throws an ArgumentException reading "Tool Parameter(Blue Read): Size Range needs a low bound no greater than its high bound, but got low 70 and high 20." The correct call with 20 and 70 passes the check and reaches the same two assignments as now.

I considered swapping the bounds quietly when they arrive in the wrong order. I reject that because these are scripted acceptance steps: a script that says one thing and runs another is worse than one that stops. Renaming row to low would make the signature clearer, but it could break a caller that uses named arguments, and it would still not catch a wrong pair. A single private helper shared by the three builders keeps the rule and the wording in one place. It takes doubles, and the integer angle bounds convert to double without loss, so no second version is needed.

The order of work inside each builder matters. The check has to run before the first assignment, because the object being written may belong to the caller. If it ran after the low bound was stored, a caller that caught the exception would be left with half of a bad range. Placed just ahead of the assignments, a refused call leaves the bounds already on the StepParam as they were.

Two edge cases decide how the comparison is written. Equal bounds describe a single value and are not a mistake, so they pass. NaN is possible for the size ranges, and a plain low > high test is false for it, which would let it through. Testing for the negation of low <= high refuses it, and the message says what is needed rather than claiming that one value is greater, so it stays true for NaN as well. I add no absolute limits on size or angle, since nothing here says what the tool accepts.

The callers I know of pass -10 and 20 for the angle range and 20 and 70 for the read size range, and both are ordered. The steps are built in code as the scripts are assembled, so a bad range will now stop that assembly instead of yielding a list with a broken step in it, which is the intent. One thing still has to be checked: that no script deliberately describes an angle range that wraps around with a low bound above the high one. The names AngleRangeLow and AngleRangeHigh suggest that this is not meant.

A test should pin down that each of the three builders throws for a reversed pair, that the message carries the caption, the range name and both values, and that a supplied StepParam keeps its previous bounds afterwards. It should also cover equal bounds and an ordered pair such as -10 and 20 being accepted, and NaN on either side of a size range being refused.

@@ -5,9 +5,12 @@
  * BlueLocateToolParamTest, BlueReadTest or BlueReadToolParamTest, and returns a sample whose
  * Parameter is the result of Clone. A passed-in StepParam is written to directly, so a caller can
  * thread one instance through several builders and each later step carries the earlier settings
- * too. Each caption is one that GetColorOfTest maps to #1E90FF.
+ * too. Each caption is one that GetColorOfTest maps to #1E90FF. The size range and angle range
+ * builders throw an ArgumentException for bounds that are out of order, and do so before they
+ * write anything to the StepParam.
  */
 using AutomaticTest.Model;
+using System;
 using System.Collections.ObjectModel;
 using BeldeVia;
 
@@ -390,6 +393,9 @@
         /// The row argument becomes SizeRangeLow and high becomes SizeRangeHigh, so (0.5, 2.0)
         /// stores 0.5 and 2.0.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// row is greater than high, or either of them is NaN.
+        /// </exception>
         public StepSample ParameterPanel_SizeRange_BlueLocate(double row, double high, StepParam existedParam = null)
         {
             StepParam stepParam = new StepParam();
@@ -397,6 +403,8 @@
             {
                 stepParam = existedParam;
             }
+            // Checked before the first write, so a refused range leaves the caller's object as it was.
+            RequireOrderedRange("Tool Parameter(Blue Locate)", "Size Range", row, high);
             stepParam.BlueLocateToolParamTest.SizeRangeLow = row;
             stepParam.BlueLocateToolParamTest.SizeRangeHigh = high;
             return new StepSample()
@@ -768,9 +776,31 @@
         }
 
         /// <summary>
+        /// Refuses a range whose low bound lies above its high bound, naming the step caption, the
+        /// range and both values so that the faulty script line can be found. Equal bounds pass.
+        /// </summary>
+        private static void RequireOrderedRange(string caption, string rangeName, double low, double high)
+        {
+            // Negated rather than written as low > high, because low > high is false for NaN and
+            // would let it through.
+            if (!(low <= high))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: {1} needs a low bound no greater than its high bound, but got low {2} and high {3}.",
+                    caption,
+                    rangeName,
+                    low,
+                    high));
+            }
+        }
+
+        /// <summary>
         /// Angle bounds are integers, unlike the double size ranges: row becomes AngleRangeLow and
         /// high becomes AngleRangeHigh, so (-10, 10) stores -10 and 10.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// row is greater than high.
+        /// </exception>
         public StepSample ParameterPanel_AngleRange_BlueRead(int row, int high, StepParam existedParam = null)
         {
             StepParam stepParam = new StepParam();
@@ -778,6 +808,8 @@
             {
                 stepParam = existedParam;
             }
+            // Checked before the first write, so a refused range leaves the caller's object as it was.
+            RequireOrderedRange("Tool Parameter(Blue Read)", "Angle Range", row, high);
             stepParam.BlueReadToolParamTest.AngleRangeLow = row;
             stepParam.BlueReadToolParamTest.AngleRangeHigh = high;
             return new StepSample()
@@ -791,6 +823,9 @@
         /// Same as the locate size range but written to the read tool, with row stored as
         /// SizeRangeLow.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// row is greater than high, or either of them is NaN.
+        /// </exception>
         public StepSample ParameterPanel_SizeRange_BlueRead(double row, double high, StepParam existedParam = null)
         {
             StepParam stepParam = new StepParam();
@@ -798,6 +833,8 @@
             {
                 stepParam = existedParam;
             }
+            // Checked before the first write, so a refused range leaves the caller's object as it was.
+            RequireOrderedRange("Tool Parameter(Blue Read)", "Size Range", row, high);
             stepParam.BlueReadToolParamTest.SizeRangeLow = row;
             stepParam.BlueReadToolParamTest.SizeRangeHigh = high;
             return new StepSample()
